The debug stage override can jump straight to stage 28, but not to any one of its three endings. Checking a line or a move in 28-2 or 28-3 means sitting through the whole chase and picking the right answer every time. I want to be able to choose, from the Inspector, one ending of this scene to play by itself, with the characters standing where the chase leaves them. The choice must only count while the debug override selects stage 28. Without it, or with a number that matches no ending, the scene must play exactly as it does today.

The scene is one long list of commands handed to AdvScript. ScriptStart registers faces, starts the music, puts five faces on slots, and goes on to the chase, the ScSelect and the three labelled branches. Start then sets runFlg once ScriptStart has returned. The header comment describes the existing debugging aid: when DebugNowStageNo is not -1 it stands in for GameData.StageNo, and the resulting number must equal 28. That gets me to the right stage, but always to its very beginning.

For someone working on the endings this is awkward. The ScSelect call offers three texts that lead to 28-1, 28-2 and 28-3, and nothing before it depends on which one is picked. Still, the only route to a given ending runs through the opening and then through the correct choice. Branch 28-3 is the worst case, because the header says it also closes and reopens the curtain, resets slots 3 and 4 and brings in a sixth slot, so it is the branch most worth replaying.

The need is therefore an option that belongs next to the stage number: which branch to play alone. I make it a public int named debugBranchNo with a default of 0, so that it appears in the Inspector on the component. The values 1, 2 and 3 stand for 28-1, 28-2 and 28-3. An existing scene object has no stored value for the new field, so it should pick up the initializer and keep its present behaviour.

I tie the option to the debug override rather than letting it act alone. IsBranchPreview requires DebugNowStageNo to equal scriptStageNo as well as a branch number from 1 to 3. The risk with a public debugging field is that somebody saves the scene with a 3 in it and players then lose the chase and the choice. With the extra condition, a leftover number has no effect when the stage comes from GameData.StageNo, which is the case while DebugNowStageNo is -1.

The obvious cheap route would be to keep every command and jump to a label. The calls here give me no way to do that: ScLabel marks a place and ScSelect sends the player to one, but I know of no plain jump command, and inventing one would mean changing AdvScript. I could also issue the label and let the script run into it, but then 28-2 and 28-3 would still sit behind 28-1, which finishes with its own ScEnd. Issuing only the wanted branch avoids both problems.

That asks for the three branches to be callable separately, so each becomes its own method, ScriptBranch1 to ScriptBranch3. The joins are already clean: 28-1 and 28-2 each finish with a slow ScCurtainClose and an ScEnd right before the next label. ScriptStart keeps the labels and calls the branches between them in numeric order. The full scene thus sends AdvScript the same commands in the same sequence as before, with the ScLabel calls still matching the order of the labels in ScSelect.

The labels stay in ScriptStart on purpose instead of moving into the branch methods. In the single-branch case there is no ScSelect, so no label is needed, and leaving it out means I do not have to rely on how AdvScript treats a label nobody jumps to. Each branch opens with the line that repeats the chosen answer, 楽しいのはこれからよ！ in the case of 28-3, so playback starts at a natural point and the viewer can tell at once which ending is running.

Skipping the chase has one real consequence: the slots are not where the branches expect them. The starting places are 4.5, 5.7 and 6.9 for the fairies, 8.4 for slot 3 and 9.6 for slot 4. If I only left the chase out, everyone would stand far to the right, and the first move in 28-2 or 28-3 would start from the wrong spot. So ScriptPreview places the five slots where the chase would have left them and only then opens the curtain.

I work those places out by subtracting the leftward travel from the starting values. The fairies cover 6.4 in total, which gives -1.9, -0.7 and 0.5. Slot 3 covers 11.6 and ends at -3.2, and slot 4 covers 6.3 and ends at 3.3. That leaves the three fairies caught between their two pursuers, which fits a capture. It rests on the fourth argument of ScMove being a distance, which is probably so but still has to be checked against AdvScript or by eye.

Take DebugNowStageNo 28 with somebody wanting the third ending. Today the five faces are set, the chase plays, the choice appears, and 28-3 follows only after the third answer is picked. With debugBranchNo at 3, the same faces are registered and the same music starts, the slots go to -1.9, -0.7, 0.5, -3.2 and 3.3, the curtain opens with "fast", and the first message is already 楽しいのはこれからよ！. No ScSelect and no ScLabel is issued on that path.

Now take the leftover case: DebugNowStageNo is -1, GameData.StageNo is 28 and debugBranchNo is still 3. IsBranchPreview compares -1 with 28, answers false, and ScriptStart carries on with the ordinary opening and the choice. The same holds for DebugNowStageNo 28 with debugBranchNo 0, 7 or -1, since only 1 to 3 pass the range check. I prefer falling back to the full scene over failing, because a mistyped number then shows the scene the way players get it.

The check sits right after the five ScFaceChange calls. Everything above it, from the face registration to the music and the first five faces, is wanted in both cases, so none of it has to be repeated. That includes aya_normal, which only 28-3 places on a slot but which is registered up front along with the others. Returning from ScriptStart at that point also leaves Start alone: runFlg is still raised once all the commands have been issued, just fewer of them.

Several comments would become false and need to change with the code. The header says ScriptStart issues the chase, the choice and all branches, which is now only the normal case. The remark above runFlg speaks of every command for all three branches. The remark on the face keys says they are the ones this method uses, whereas the branches now live in their own methods, so it should speak of the scene. The positions in ScriptPreview also depend on the chase, and I say so beside them, because whoever retimes the chase has to revisit them.

A test should record the calls made on AdvScript. With debugBranchNo at 0, the sequence must equal the present one, including the three labels and the three ScEnd calls. With DebugNowStageNo 28 and each of 1, 2 and 3, it should hold no ScSelect, no ScLabel, exactly one ScEnd, and the first message of that branch. A case with DebugNowStageNo at -1 and a nonzero debugBranchNo should pin down that normal play ignores the option. The standing places are best confirmed by comparing a single branch on screen with the same branch reached through the chase.

@@ -1,10 +1,14 @@
 /*
  * Plays the stage 28 scene through the AdvScript component on the same GameObject, behind the same
  * gate as Script27. The debug override is used when DebugNowStageNo is not -1, otherwise
- * GameData.StageNo, and that number must equal 28. ScriptStart then issues an opening chase with
- * five slots, a three-way ScSelect and three labelled branches, each closed by ScEnd. Only
- * afterwards does Start set runFlg. Branch 28-3 also closes and reopens the curtain partway
+ * GameData.StageNo, and that number must equal 28. ScriptStart then normally issues an opening
+ * chase with five slots, a three-way ScSelect and three labelled branches, each closed by ScEnd.
+ * Only afterwards does Start set runFlg. Branch 28-3 also closes and reopens the curtain partway
  * through, resets slots 3 and 4 and brings in a sixth slot.
+ *
+ * For checking a single ending, debugBranchNo can pick one branch while DebugNowStageNo is 28.
+ * ScriptStart then leaves out the chase, the ScSelect and the other two branches, and places the
+ * slots where the chase would have left them.
  */
 using UnityEngine;
 
@@ -16,6 +20,12 @@
     /// at most one of the two proceeds.
     /// </summary>
     int scriptStageNo = 28;
+    /// <summary>
+    /// Branch to play by itself when checking the scene: 1, 2 or 3 for 28-1, 28-2 or 28-3. Any
+    /// other value plays the whole scene. It only counts while DebugNowStageNo selects this stage,
+    /// so a value left in the Inspector does not change the normal game.
+    /// </summary>
+    public int debugBranchNo = 0;
 
     void Start()
     {
@@ -34,7 +44,8 @@
             }
         }
 
-        // runFlg is raised only after every command for all three branches has been issued.
+        // runFlg is raised only after every command has been issued, whether that is the whole
+        // scene or the one branch picked by debugBranchNo.
         ScriptStart();
         script.runFlg=true;
     }
@@ -45,7 +56,7 @@
         script.ScFaceAdd("sanny_normal","Sanny/sanny_normal");
         script.ScFaceAdd("luna_normal","Luna/luna_normal");
         script.ScFaceAdd("star_normal","Star/star_normal");
-        // Registers every face key this method uses, including aya_normal, which is placed on a
+        // Registers every face key the scene uses, including aya_normal, which is placed on a
         // slot only inside branch 28-3.
         script.ScFaceAdd("koakuma_normal","Koakuma/koakuma_normal");
         script.ScFaceAdd("meirin_normal","Meirin/meirin_normal");
@@ -57,6 +68,12 @@
         script.ScFaceChange(2,"star_normal",false);
         script.ScFaceChange(3,"meirin_normal",false);
         script.ScFaceChange(4,"koakuma_normal",false);
+
+        // Faces and music are the same for a single branch; the chase and the choice are left out.
+        if(IsBranchPreview()){
+            ScriptPreview();
+            return;
+        }
 
         // The fairies sit 1.2 apart at 4.5, 5.7 and 6.9. Slots 3 and 4 are 1.5 past the last fairy
         // at 8.4, then 1.2 apart at 9.6.
@@ -102,6 +119,55 @@
         // Choice labels 28-1, 28-2 and 28-3 match the ScLabel calls below, in the same order.
         script.ScSelect("楽しいからに決まってるじゃない！","28-1","妖精の地位向上のためよ！","28-2","楽しいのはこれからよ！","28-3");
         script.ScLabel("28-1");
+        ScriptBranch1();
+        script.ScLabel("28-2");
+        ScriptBranch2();
+        script.ScLabel("28-3");
+        ScriptBranch3();
+    }
+
+    /// <summary>
+    /// True when the debug override selects this stage and debugBranchNo names one of its three
+    /// branches.
+    /// </summary>
+    bool IsBranchPreview(){
+        if(script.DebugNowStageNo!=scriptStageNo){
+            return false;
+        }
+        return debugBranchNo>=1 && debugBranchNo<=3;
+    }
+
+    /// <summary>
+    /// Issues only the branch picked by debugBranchNo, starting from the end of the chase.
+    /// </summary>
+    void ScriptPreview(){
+        // Opening positions less the distance the chase moves each slot to the left: 6.4 for the
+        // fairies, 11.6 for slot 3 and 6.3 for slot 4. Adjust these when the chase changes.
+        script.ScPosition(0,-1.9f,0.0f);
+        script.ScPosition(1,-0.7f,0.0f);
+        script.ScPosition(2,0.5f,0.0f);
+        script.ScPosition(3,-3.2f,0.0f);
+        script.ScPosition(4,3.3f,0.0f);
+        script.ScCurtainOpen("fast");
+
+        // No ScLabel is needed, as there is no ScSelect to jump from.
+        switch(debugBranchNo){
+            case 1:
+                ScriptBranch1();
+                break;
+            case 2:
+                ScriptBranch2();
+                break;
+            case 3:
+                ScriptBranch3();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Commands of branch 28-1, from the chosen answer to its ScEnd.
+    /// </summary>
+    void ScriptBranch1(){
 
         script.ScMessageDisplay("サニー","sanny_normal","楽しいからに決まってるじゃない！");
         script.ScMessageDisplay("紅美鈴","meirin_normal","は？　なんですと？　人に迷惑かけているのに");
@@ -127,10 +193,12 @@
         script.ScCurtainClose("slow");
         // Ends branch 28-1, keeping its calls apart from those under 28-2.
         script.ScEnd();
-
-
-
-        script.ScLabel("28-2");
+    }
+
+    /// <summary>
+    /// Commands of branch 28-2, from the chosen answer to its ScEnd.
+    /// </summary>
+    void ScriptBranch2(){
 
         script.ScMessageDisplay("サニー","sanny_normal","妖精の地位向上のためよ！");
         script.ScMessageDisplay("紅美鈴","meirin_normal","はあ？");
@@ -154,8 +222,12 @@
 
         script.ScCurtainClose("slow");
         script.ScEnd();
-
-        script.ScLabel("28-3");
+    }
+
+    /// <summary>
+    /// Commands of branch 28-3, from the chosen answer to its ScEnd.
+    /// </summary>
+    void ScriptBranch3(){
 
         script.ScMessageDisplay("サニー","sanny_normal","楽しいのはこれからよ！");
         script.ScMessageDisplay("紅美鈴","meirin_normal","なにが！");
